When one delete request covers several classification trees, migration data is recorded in the request state for the first tree only. Deleting trees A and B leaves an entry for A and nothing for B, so whatever reads that state later in the request has no "before" picture of B.

Every tree named in a delete should have its migration data recorded before the delete goes ahead. A tree named more than once should be prepared only once, and blank ids after the first should be ignored. Updates, single-tree deletes and other events should behave as they do today.

The delete path takes its tree id from `deleteEventArgs.IdList.First()`, and the comment above that line admits the consequence: deleting A and B stores an entry for A alone. `IdList` is a list because a delete can name several trees, yet everything past the first id is dropped without an error or any other sign. The gap matters because this code runs before the delete, which is the natural moment to read a tree's previous state. Once B is gone, that information probably cannot be rebuilt.

The map is already keyed by tree id, so it can hold several trees without changing its shape. Nothing about `XTreeBeforeUpdateInfo` has to move: same key, same dictionary type, just more entries when more trees are deleted. I know `XProperties` also calls `XTreePrepareForMigration(id)` and keeps the result as `newTreeInfo`, which suggests an old-against-new comparison per tree. I infer that a missing entry there means a tree is skipped or mishandled, but that still has to be checked.

The obvious alternative is to turn `ownerXTreeId` into a list and loop over it for both event types. I decide against that because the single value carries more behaviour than it seems to. `First()` throws on an empty `IdList`, and an empty first id leads to the request item's `id` being stored with a null value. A list version would have to reproduce both cases deliberately. Leaving the first id on its present path and handling the other ids in a separate step keeps those outcomes without special code.

So the new step runs after the existing choice between a tree entry and the request item entry, and only when `deleteEventArgs` is set. It walks `IdList`, leaves out blank ids and the id already handled, removes repeats, and stores the result of `XTreePrepareForMigration` for each remaining id. Running it last also matters for one odd case: if the first id is empty and the request item's `id` equals a later id in the list, the real migration data replaces the null rather than the other way round.

With `IdList` holding A and B, the present lines leave the map with A only; the new lines leave it with A and B, each holding its own model. With A, B, B and an empty string, the present result is again A only, while the new one is A and B, with B prepared once and the empty string passed over. With just A, the filter leaves nothing to do, so the map has the same single entry as before. For an update the new step is not entered at all.

Two effects are noticeable to a caller. A delete of many trees now does one preparation per distinct tree, so it costs more than before; that is the price of having the data, and skipping repeats keeps it from growing needlessly. Also, if preparing a later tree throws, the exception now leaves `Main`, where previously that tree was never looked at. I let it propagate, because the first tree's preparation is not wrapped in any handling either, and a silent omission is exactly the problem being solved.

The comparison of ids is the ordinary case-sensitive string one, which matches how a dictionary created with no comparer treats its keys. Two spellings of the same id that differ in case would therefore give two entries. The header comment also has to change, since it says a delete uses the first id of `IdList`, and so does the inline comment with the A and B example.

A test with stubbed `IXProperties` and `IContextState` should pin down that deleting A and B yields both entries with their own models, and that a repeated B triggers one call. It should also cover an empty first id followed by B, expecting the null entry for the request item alongside B's data, and an empty `IdList`, which should still throw from `First()`. A single delete and an update each deserve a case showing exactly one preparation call.

@@ -1,9 +1,11 @@
 /*
  * Runs before a classification tree is updated or deleted and records migration data for it in the
  * request-state map XTreeBeforeUpdateInfo, creating that map on first use. For an update the tree
- * id is the event's Id, and for a delete it is the first id of IdList. The entry holds what
- * IXProperties.XTreePrepareForMigration returns. For any other event, the request item's id
- * property becomes the key with a null value.
+ * id is the event's Id. For a delete there is one entry for each tree named in IdList; repeated
+ * ids, and blank ids after the first, add nothing. Each entry holds what
+ * IXProperties.XTreePrepareForMigration returns. For any other event, or when the update's id or
+ * the first id of a delete is empty, the request item's id property becomes a key with a null
+ * value.
  */
 using System.Xml;
 using Aras.Server.Core.ExtendedClassification.DataMigration;
@@ -37,8 +39,8 @@
       string ownerXTreeId = null;
       if (updateEventArgs != null || deleteEventArgs != null)
       {
-        // Only the first id of a delete is recorded; for example, deleting trees A and B stores an
-        // entry for A alone.
+        // The first id of a delete decides whether the request item's id is used instead. The other
+        // ids of the delete are recorded further down.
         ownerXTreeId = updateEventArgs?.Id ?? deleteEventArgs.IdList.First();
       }
       Dictionary<string, XTreeMigrationModel> xTreeBeforeUpdateInfo = GetXTreeBeforeUpdateInfoFromRequestState();
@@ -50,6 +52,28 @@
       else
       {
         xTreeBeforeUpdateInfo[XmlItem.GetItemProperty(classificationTree, "id")] = null;
+      }
+
+      // This comes last so that real migration data wins over a null stored for the same id above.
+      if (deleteEventArgs != null)
+      {
+        RecordOtherDeletedXTrees(deleteEventArgs, ownerXTreeId, xTreeBeforeUpdateInfo);
+      }
+    }
+
+    // Records the trees of a delete other than the one already handled. Blank and repeated ids are
+    // passed over; for example, with A handled, deleting A, B and B prepares B once.
+    private void RecordOtherDeletedXTrees(
+      OnBeforeDeleteEventArgs deleteEventArgs,
+      string handledXTreeId,
+      Dictionary<string, XTreeMigrationModel> xTreeBeforeUpdateInfo)
+    {
+      IEnumerable<string> otherXTreeIds = deleteEventArgs.IdList
+        .Where(id => !string.IsNullOrEmpty(id) && id != handledXTreeId)
+        .Distinct();
+      foreach (string xTreeId in otherXTreeIds)
+      {
+        xTreeBeforeUpdateInfo[xTreeId] = _xProperties.XTreePrepareForMigration(xTreeId);
       }
     }
 
